The evidence-dialog code repeats itself in ways that invite mistakes. The image file filter lists every extension twice, once in the label and once in the pattern, so adding a format means editing two places that can drift apart. The closing logic also calls the same validation separately in each branch. The code should keep its current behaviour with each fact stated once.

Two spots in the dialog repeat the same information. The first is the file picker in ButtonOpenLocalFile_Click. Its Filter string is built from three concatenated literals. The first literal has the extension list "*.png;*.jpeg;*.gif;*.jpg;*.bmp;*.tiff;*.tif;*.webp;*.avif;*.jfif" inside the "Imágenes (...)" label. The second literal repeats the exact same list as the real pattern. Someone who adds, say, "*.heic" to one copy and forgets the other gets a label that lies about what the picker accepts, or the reverse. The second spot is AppContentDialog_Closing. There, ValidateProperty(nameof(FolioBitacora.ComprobanteEgresoUrl)) appears once in the primary branch and again at the end of the else branch. The only real difference between the branches is that one restores the original value first and the other may cancel afterwards.

For the filter, I plan to hoist the extension list into a private const string next to the handler. The Filter then becomes an interpolated string that uses the const twice. I considered building the pattern from an array with string.Join, but one const holding the already-joined list is simpler and is enough for the only consumer. The resulting text has to match the current one character for character: "Imágenes (*.png;…;*.jfif)|*.png;…;*.jfif|Todos los archivos (*.*)|*.*". The interpolation produces exactly that, because the separators "|" and the "Todos los archivos" part stay literal.

For the closing handler, I plan to compute once whether the result is Primary. If it is not, I restore _comprobanteEgresoUrlOriginalValue. Then I validate once, unconditionally, and cancel only when the result is primary and HasErrors is true. This keeps the old order in every case. On cancel or close, the revert still comes before validation, so the error state describes the restored value. On primary, validation still runs on the edited value before HasErrors is read. On a non-primary result the dialog still never sets Cancel, even if the restored value has errors, because the cancel condition requires isPrimary. The early return in the old primary branch had nothing after it inside the method, so dropping it changes nothing. The existing Spanish comments move with their statements, and I reword the validation comment so it covers both cases.

Some examples. Suppose the user opens the dialog on a folio whose URL is valid, types garbage, and presses the secondary button. The old code assigns the original URL, validates it, and closes. The new code assigns, validates, finds isPrimary false, and closes, with the same result. Now suppose the user presses the primary button with garbage in the field. In both versions validation marks an error, HasErrors is true, and Cancel becomes true, so the dialog stays open.

I leave the ShowDialog cast and the encoding call alone, since they are not part of the duplication. A test should check that the filter string still equals the literal it replaces. It should also check that primary-with-errors cancels and that secondary-with-errors closes and restores the original URL.

@@ -37,12 +37,15 @@
             this.DataContext = folioBitacora;
         }
 
+        // Shown in the filter label and used as the filter pattern, so both always agree.
+        private const string ImageFilePatterns =
+            "*.png;*.jpeg;*.gif;*.jpg;*.bmp;*.tiff;*.tif;*.webp;*.avif;*.jfif";
+
         private void ButtonOpenLocalFile_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new()
             {
-                Filter = "Imágenes (*.png;*.jpeg;*.gif;*.jpg;*.bmp;*.tiff;*.tif;*.webp;*.avif;*.jfif)|"
-                         + "*.png;*.jpeg;*.gif;*.jpg;*.bmp;*.tiff;*.tif;*.webp;*.avif;*.jfif|"
+                Filter = $"Imágenes ({ImageFilePatterns})|{ImageFilePatterns}|"
                          + "Todos los archivos (*.*)|*.*"
             };
 
@@ -56,26 +59,24 @@
 
         private void AppContentDialog_Closing(ContentDialog sender, ContentDialogClosingEventArgs args)
         {
-            if (args.Result == ContentDialogResult.Primary)
-            {
-                // Validando el URL del comprobante de egreso...
-                this._folioBitacora.ValidateProperty(nameof(FolioBitacora.ComprobanteEgresoUrl));
-                // Cancel blocks closing, so the primary button only succeeds once validation
-                // leaves no errors on the model.
-                if (this._folioBitacora.HasErrors)
-                {
-                    // El URL del comprubante de egreso tiene errores, no se cerrara el diálogo...
-                    args.Cancel = true;
-                    return;
-                }
-            }
-            else
+            bool isPrimary = args.Result == ContentDialogResult.Primary;
+            if (!isPrimary)
             {
                 // Restaurando el valor original del URL del comprobante de egreso...
                 this._folioBitacora.ComprobanteEgresoUrl = this._comprobanteEgresoUrlOriginalValue;
-                // The revert is followed by validation so the property's error state matches the
-                // restored value instead of the abandoned one.
-                this._folioBitacora.ValidateProperty(nameof(FolioBitacora.ComprobanteEgresoUrl));
+            }
+
+            // Validando el URL del comprobante de egreso... On the primary result this checks the
+            // edited value; otherwise it runs after the revert so the property's error state
+            // matches the restored value instead of the abandoned one.
+            this._folioBitacora.ValidateProperty(nameof(FolioBitacora.ComprobanteEgresoUrl));
+
+            // Cancel blocks closing, so the primary button only succeeds once validation
+            // leaves no errors on the model.
+            if (isPrimary && this._folioBitacora.HasErrors)
+            {
+                // El URL del comprubante de egreso tiene errores, no se cerrara el diálogo...
+                args.Cancel = true;
             }
         }
     }
